Loading a category dies on ordinary encodings of its `_is_simple_item` flag. Today the flag is only read correctly when the column comes back as a 64-bit integer, or as text that parses as a plain integer. Other values abort the whole category load:
- a text value of "true", "1.0" or an empty string;
- a column the reader reports as a 32-bit integer, a real or a boolean.

The flag should be read from any of these encodings. NULL, blank, 0 and false mean a product category. Only 1 and true mean a simple-item category. A value that really cannot be understood should fail with a message that names the category and the offending value.

The category row carries one extra column after the base object columns, `_is_simple_item`, and `populate` reads it at index `getQueryColCount()`. It branches on `GetFieldType`. If the reported type is `Int64`, it calls `GetInt32` and compares with 1. For every other type it calls `GetString`, passes the result to `Int32.Parse` and compares with 1. A NULL column is skipped, so the field stays false. The flag matters a lot: `processQuery` uses it to choose between loading `VGItem` and `VGProduct` children, and both level filters return empty maps when it is set.

The weakness is that the else branch assumes every non-`Int64` column is text holding a plain integer. SQLite's typing is loose, and a hand-edited or re-exported catalog can easily store the flag as REAL 1.0, as the text "true", as an empty string, or under a declared type the provider maps to `Int32` or `Boolean`.

For a non-text field type, `GetString` on most data readers throws an invalid-cast exception. For text, `Int32.Parse` throws a format exception on "true", "1.0" and "". Either exception escapes `populate` before `storeRef_`, `items_` or the access-map entry are set up. The category never registers and its items never load. This probably takes down the surrounding store load as well.

`Int32.Parse` also uses the current culture. That is harmless for "1" but is the wrong default for data read from a file. The `Int64` branch reads a 64-bit column through a 32-bit accessor, which depending on the provider probably either overflows or narrows the value. It is better to read a value at its own width.

Two example rows show the difference. First, a row whose flag column holds the text "true": today `GetFieldType` reports `String`, `Int32.Parse("true")` throws, and the category is lost. After the fix the text is recognised and `isSimpleItem_` becomes true, so `processQuery` loads `VGItem` rows. Second, a row whose flag is the REAL 1.0: today the field type is `Double`, `GetString` is called on a real column and probably throws. After the fix the value is compared numerically with 1 and gives true. A row holding the integer 2 gives false today and still gives false, because the comparison stays "equals 1", not "non-zero".

I want to keep that exact meaning. Only the value 1 sets the flag, for integers, reals, decimals and numeric text alike. Widening it to "any non-zero value" would silently flip categories whose data happens to hold other numbers. That is a behaviour change nobody asked for.

My approach is to stop dispatching on `GetFieldType` and read the cell once with `GetValue`. I then look at the runtime type of what comes back. A `bool` is taken as is. `double` and `float` are compared with 1.0. The integer types and `decimal` are converted to `decimal` and compared with 1m. Going through `decimal` means even a `UInt64` converts without overflow. Reals stay on their own path, because converting NaN or infinity to `decimal` would throw. A `string` goes to a small text parser.

That parser trims the text, treats an empty result as false (the same as NULL), and accepts "true" and "false" in any case. For anything else it tries `Decimal.TryParse` with `NumberStyles.Float` and the invariant culture, so "1", " 1 ", "1.0" and "1e0" all give true and "0" gives false.

I considered keeping the `GetFieldType` switch and just adding more branches. That still leaves the code guessing which typed accessor a provider is willing to serve for a column. `GetValue` is the one accessor every reader supports for every storage class, so dispatching on its result is simpler and holds up better.

I also considered mapping anything unrecognised, such as "yes" or a blob, to false. I reject that. A wrong false sends a simple-item category down the `VGProduct` path, querying columns its table probably does not have, and the failure then shows up far from its cause.

So an unrecognised value still fails. It fails with a `FormatException` whose message names the category id, the column and the raw text, or the type name for a non-text, non-numeric value. The id is available at that point because `base.populate` has already run. The store reference is not yet set, so the message uses only `id_`.

The column name now appears in those messages as well as in `getQueryCols`. I give it a private constant and build `getQueryCols` from it. The string that `getQueryCols` returns stays exactly `VGObject.getQueryCols()` followed by ",_is_simple_item", so the store's category query is unchanged.

NULL handling keeps its meaning. The helper checks `IsDBNull` first and returns false. It also treats a `DBNull` coming back from `GetValue` as false, for readers that behave that way. The field is now always assigned rather than only when non-NULL. For a freshly constructed category that is the same false it had before.

The order of work in `populate` stays as it is: flag, then `storeRef_`, the categories map, `items_`, the access map, then `processQuery`. That ordering is what the existing comment there requires. Subclasses that override `populate` and call the base, or that override only `processQuery`, see the same field value as before for every input that loaded successfully before. Inputs that used to throw now load, except unrecognised values such as "yes".

The parsing needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` import. I update the field's summary to state which encodings are accepted, and replace the outdated "is_simple_bucket" remark in `populate`.

A test should feed rows through a stub `IDataReader` and pin down the results:
- `Int64` 1 and `Int32` 1 give true; `Int64` 2 and `Int64` 0 give false.
- `Double` 1.0 gives true and 0.5 gives false.
- `Boolean` true gives true.
- The strings "1", " 1 ", "1.0", "TRUE" give true; "0", "false", "" and whitespace give false.
- NULL gives false.
- "yes" throws a `FormatException` whose message contains the category id and the word yes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LitJson;
 
 
@@ -17,9 +18,12 @@
 	
 	/// <summary>
 	/// Set from the _is_simple_item column. When true, the category loads plain VGItem rows, and
-	/// both level filters return empty maps.
+	/// both level filters return empty maps. Integer, real, boolean and text encodings of the
+	/// column are accepted; only the value 1 (or true) sets the flag, and NULL or blank leave it false.
 	/// </summary>
 	bool			isSimpleItem_;
+	
+	const string	SIMPLE_ITEM_COL = "_is_simple_item";
 	
 	public VGCategory()
 	{
@@ -60,18 +64,9 @@
 	{
 		base.populate(aDbManager, aRowResult, pSqliteStatus, aParentRef, aCustomObj);
 
-		// if there is a is_simple_bucket flag, use it here
-		if (!aRowResult.IsDBNull(getQueryColCount()))
-		{
-			if (aRowResult.GetFieldType(getQueryColCount()) == typeof(Int64))
-			{
-				this.isSimpleItem_ = aRowResult.GetInt32(getQueryColCount()) == 1 ? true : false;
-			}
-			else
-			{
-				this.isSimpleItem_ = (Int32.Parse(aRowResult.GetString(getQueryColCount())) == 1) ? true : false;
-			}
-		}
+		// The _is_simple_item flag follows the base columns. Whatever storage class the row
+		// uses for it, readSimpleItemFlag maps it to true only for the value 1 or true.
+		this.isSimpleItem_ = readSimpleItemFlag(aRowResult, getQueryColCount());
 		// storeRef_ and items_ must be set before processQuery runs. The query string uses the
 		// store id, and each loaded item inserts itself into items_.
 		storeRef_ = (VGStore)aParentRef;
@@ -82,9 +77,76 @@
 		this.processQuery(aDbManager, aRowResult, pSqliteStatus, aParentRef, aCustomObj);
 	}
 	
+	/// <summary>
+	/// Reads the _is_simple_item column at aCol. NULL gives false. Booleans are taken as is,
+	/// numbers (integer, real or decimal) are true only when equal to 1, and text is handled by
+	/// parseSimpleItemFlag. Any other value raises a FormatException naming the category.
+	/// </summary>
+	bool readSimpleItemFlag(IDataReader aRowResult, int aCol)
+	{
+		if (aRowResult.IsDBNull(aCol))
+		{
+			return false;
+		}
+		
+		System.Object raw = aRowResult.GetValue(aCol);
+		if (raw == null || raw is DBNull)
+		{
+			return false;
+		}
+		if (raw is bool)
+		{
+			return (bool)raw;
+		}
+		if (raw is string)
+		{
+			return parseSimpleItemFlag((string)raw);
+		}
+		if (raw is double || raw is float)
+		{
+			return Convert.ToDouble(raw, CultureInfo.InvariantCulture) == 1.0;
+		}
+		if (raw is decimal || raw is Int64 || raw is Int32 || raw is Int16 || raw is SByte
+		    || raw is Byte || raw is UInt64 || raw is UInt32 || raw is UInt16)
+		{
+			return Convert.ToDecimal(raw, CultureInfo.InvariantCulture) == 1m;
+		}
+		
+		throw new FormatException("VGCategory " + id_ + ": unsupported " + SIMPLE_ITEM_COL + " type " + raw.GetType().Name);
+	}
+	
+	/// <summary>
+	/// Parses a text _is_simple_item value. Blank text gives false, "true" and "false" are
+	/// accepted in any case, and numeric text (e.g. "1", "1.0", "0") is true only when equal to 1.
+	/// </summary>
+	bool parseSimpleItemFlag(string aText)
+	{
+		string text = aText.Trim();
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		if (String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		
+		decimal number;
+		if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return number == 1m;
+		}
+		
+		throw new FormatException("VGCategory " + id_ + ": unrecognised " + SIMPLE_ITEM_COL + " value '" + aText + "'");
+	}
+	
 	public static String getQueryCols()
 	{
-		return VGObject.getQueryCols() + ",_is_simple_item";
+		return VGObject.getQueryCols() + "," + SIMPLE_ITEM_COL;
 	}
 	
 	public override string getPath ()
